When a rate or package is copied, some of its references are optional: the Depkod of a package, the YasKod of an agency line, and the Carpan, YasKod, OnbReferans and Formul of a rate. If the source has such a reference but no live record carries its code any more, the copy gets the Id 0, which stands for no record and probably makes the save fail. The copy should leave that reference empty instead, as it already does when the source has none. References that still resolve, and the required ones, must behave as today.

The copy code resolves each referenced record by its Kodu through GetId, and GetId ends with return 0 when nothing live matches. For the optional references the callers test only whether the source object is null. So there are two ways to have no usable reference, and they come out differently: a source without a Depkod gives a null DepkodId, while a source whose Depkod has since been deleted gives 0. The comment above the DepkodId assignment even states this, but as a quirk and not as something anyone wants.

A 0 in a nullable foreign key is the worse of the two outcomes. Null says the record has no such link; 0 claims a link to a row that almost certainly does not exist. With a real foreign key behind the column the save is probably rejected, and because a rate is built as one object graph, one retired code on one package could then block the whole copy. If some table has no constraint, the 0 would be stored as a dangling reference, which is harder to notice. Which of the two happens depends on the schema, and I still have to check that, but neither is acceptable.

Take a package whose Depkod has the code "D1", where the only "D1" record is marked Silinmis. Today the condition okunanpaket.Depkod != null holds, GetId finds nothing, and DepkodId becomes 0. With the change the same package gets DepkodId null. If a live "D1" exists with Id 42, both versions give 42, and if the package has no Depkod at all, both give null. The Formul of a rate behaves the same way: a retired code gives 0 now and null afterwards.

The obvious shortcut is to let GetId itself return null. I do not want that. It is public, its nullable return type hides a fixed convention of answering 0, and the required PansiyonId goes through Convert.ToInt32 on its result. Convert.ToInt32 would turn a null back into 0 there, but AcentaId takes the result directly, so that assignment would quietly change, and so might any outside caller that compares with 0. A small private helper beside GetId, GetIdVeyaNull, which calls it and maps 0 to null, keeps the convention intact and makes the choice explicit at each optional assignment.

I keep the existing null checks on the source objects and change only which method they call. Folding them into the helper with a null-conditional on Kodu would be shorter, but it would raise the question of what a record with a null code should do, and that is not part of this problem. It also leaves the "9999999" rule alone: in that mode CarpanId and YasKodId of the new rate remain null without any lookup, while OnbReferansId and FormulId are still resolved and so gain the new behaviour.

The required references stay as they are. PansiyonId cannot be left empty in the same sense, and DovizId has its own lookup, which returns 0. AcentaId on an agency line is assigned from GetId and can also be 0, but an agency line without an agency has no meaning, so null would be no improvement; whether such a line should be skipped or refused is a separate decision.

The cost is that a link is dropped without a message. A copied rate may lack a Carpan or Formul that its source had, and a user would have to notice that. I accept this because a deleted record cannot be linked anyway, and the comments on the optional assignments should say it plainly. The effect reaches beyond RateCreate: the package copy form calls YeniPaket directly and will get the null DepkodId too, as will the price transfer controller through RateCreate.

A test should pin down three cases for each optional reference: live code gives its Id, retired code gives null, missing source gives null. It should also assert that GetId still returns 0 for an unknown code and that PansiyonId is still 0 when its code is gone, so that nobody later widens the rule by accident. The lookups read in-memory data through a static call, so the test probably has to seed that data first.

@@ -219,9 +219,9 @@
             yeniPaket.OdemeOrani = okunanpaket.OdemeOrani;
             yeniPaket.OdemeTarihi = okunanpaket.OdemeTarihi;
 
-            // GetId returns 0, not null, for an unknown code, so a Depkod whose code has no live
-            // match yields 0; only a missing Depkod gives null.
-            yeniPaket.DepkodId = okunanpaket.Depkod != null ? GetId<Depkod>(okunanpaket.Depkod.Kodu) : null;
+            // Depkod is optional: a missing Depkod and one whose code has no live match both give
+            // null, so the copy never points at a record that does not exist.
+            yeniPaket.DepkodId = okunanpaket.Depkod != null ? GetIdVeyaNull<Depkod>(okunanpaket.Depkod.Kodu) : null;
             return yeniPaket;
         }
 
@@ -239,6 +239,20 @@
                 return get.Id;
             }
             return 0;
+        }
+        /// <summary>
+        /// GetId for optional references: returns null instead of 0 when no live record of T has
+        /// the code, so that a nullable foreign key is left empty. Required references keep using
+        /// GetId.
+        /// </summary>
+        private int? GetIdVeyaNull<T>(string kod) where T : BaseModel
+        {
+            int? id = GetId<T>(kod);
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
         }
         /// <summary>
         /// A currency is matched only within its bank: first the live bank with banka.Kodu, then
@@ -368,7 +382,9 @@
                     // each line keeps its source agency, resolved by code.
                     rateacentam.AcentaId = acentakodu == "" ? GetId<Acenta>(item.Acenta.Kodu) : GetId<Acenta>(acentakodu);
 
-                    rateacentam.YasKodId = item.YasKod != null ? GetId<YasKod>(item.YasKod.Kodu) : null;
+                    // The age code is optional; the line is copied without it when its code is no
+                    // longer live.
+                    rateacentam.YasKodId = item.YasKod != null ? GetIdVeyaNull<YasKod>(item.YasKod.Kodu) : null;
                     RateAcentaPaketOlustur(item, rateacentam);
                     rateE.RateAcentalar.Add(rateacentam);
                 }
@@ -434,8 +450,11 @@
         /// <summary>
         /// Builds the unsaved rate. A ratekodu of "9999999" keeps the source Kodu and Adi and
         /// leaves CarpanId and YasKodId null; any other value takes ratekodu and rateadi and
-        /// resolves those two Ids by code. Pansiyon must be non-null, DovizId is 0 when no currency
-        /// matches, SirketId comes from OnburoParams.Sid and IsYeriId is always null.
+        /// resolves those two Ids by code. Carpan, YasKod, OnbReferans and Formul are optional: a
+        /// code without a live record leaves the Id null, as a missing reference does. Pansiyon
+        /// must be non-null, and PansiyonId is 0 when its code has no live record. DovizId is 0
+        /// when no currency matches, SirketId comes from OnburoParams.Sid and IsYeriId is always
+        /// null.
         /// </summary>
         private Rate YeniRateOlustur(Rate okunanrate, string ratekodu, string rateadi)
         {
@@ -443,14 +462,14 @@
             {
                 Kodu = ratekodu == "9999999" ? okunanrate.Kodu : ratekodu,
                 Adi = ratekodu == "9999999" ? okunanrate.Adi : rateadi,
-                CarpanId = ratekodu != "9999999" ? (okunanrate.Carpan != null ? GetId<Carpan>(okunanrate.Carpan?.Kodu) : null) : null,
+                CarpanId = ratekodu != "9999999" ? (okunanrate.Carpan != null ? GetIdVeyaNull<Carpan>(okunanrate.Carpan.Kodu) : null) : null,
                 DovizId = DovizIdBul(okunanrate.Doviz?.Banka, okunanrate.Doviz),
-                OnbReferansId = okunanrate.OnbReferans != null ? GetId<OnbReferans>(okunanrate.OnbReferans.Kodu) : null,
+                OnbReferansId = okunanrate.OnbReferans != null ? GetIdVeyaNull<OnbReferans>(okunanrate.OnbReferans.Kodu) : null,
                 PansiyonId = Convert.ToInt32(GetId<Pansiyon>(okunanrate.Pansiyon.Kodu)),
                 Sart = SartAlanlar(okunanrate),
                 YasKodId =
-                    ratekodu != "9999999" ? (okunanrate.YasKod != null ? GetId<YasKod>(okunanrate.YasKod.Kodu) : null) : null,
-                FormulId = okunanrate.Formul != null ? GetId<Formul>(okunanrate.Formul.Kodu) : null,
+                    ratekodu != "9999999" ? (okunanrate.YasKod != null ? GetIdVeyaNull<YasKod>(okunanrate.YasKod.Kodu) : null) : null,
+                FormulId = okunanrate.Formul != null ? GetIdVeyaNull<Formul>(okunanrate.Formul.Kodu) : null,
                 SirketId = OnburoParams.Sid,
                 IsYeriId = null,
                 RateAcentalar = new List<RateAcenta>()
